When a request to add or change a report service group refers to a service or doctor that does not exist, the error only says that the service code or the doctor code is wrong. It does not say which code, and it stops at the first bad service, so a long list has to be corrected by trial and error. The group-not-found error on update and delete does not say which group either. Each of these errors should keep its wording and name the codes at fault, and all unknown services and an unknown doctor should be reported together.

Validate walks the listed services, asks the database whether each ServiceDetailId exists, and throws on the first one that does not. The message is a fixed sentence saying the service code is not correct. The loop has item.ServiceDetailId in hand at that moment, yet the value never reaches the caller. The doctor check has the same gap: it knows request.DoctorId and throws a fixed sentence without it.

The fixed text hurts most because a request carries a list. With one service, the sender can guess which code is wrong. With twenty, the message gives no lead, and because the throw happens inside the loop, correcting one code may only uncover the next. A wrong doctor stays hidden until every service is right, since that check comes after the loop.

Take a request listing services 12, 900, 901 and 900 again with doctor 77, where only 12 exists. The present code looks up 12, then 900, and throws "کد خدمت  صحیح نمی باشد". Nothing tells the sender that it was 900, that 901 is also wrong, or that doctor 77 is unknown. Under the new code the same request gives "کد خدمت  صحیح نمی باشد: 900، 901؛ کد پزشک صحیح نمی باشد: 77", which is enough to correct it in one go.

To get there I let Validate gather its findings before it throws. Unknown service ids go into one list, the finished sentences go into another, and a single BadRequestException is raised at the end if there is any sentence. The exception type stays the same, so whatever turns it into a response should probably need no change. I also keep the existing sentences character for character, including the double space in the service one, and put the codes after them. A client that looks for the start of the service sentence still finds it at the start whenever a service is wrong. A client that compares the whole text would notice the difference, and that follows directly from what is wanted here.

I considered throwing one exception per kind of problem, services first and the doctor afterwards. That would be a smaller step, but it would keep the second round trip for a sender who has both wrong. I also considered fetching all matching ids in one query with a Contains filter. It would save round trips, but it changes how the lookup is translated to SQL, and that is a separate decision from what the error says. The AnyAsync lookup therefore keeps its present form.

The cost does shift slightly. An invalid request no longer stops at the first miss, so it runs a lookup for every distinct service and then the doctor check if a doctor is given. In the example that is three service lookups and one doctor lookup instead of two lookups in total. A valid request already pays for the whole list today, and it gets no slower. It can even get cheaper, because I run the loop over DistinctBy on ServiceDetailId, and a service listed twice is looked up once. DistinctBy is there mainly for the message, which would otherwise print 900 twice. Repeated services that exist are still accepted, since only the lookup ignores the repetition and the request itself is not altered.

Update and Delete share the other vague error, the one saying the group information was not found. Both have the id at the point where data is null, so both can name it. Deleting group 42 when no such group is found gives "اطلاعات گروه یافت نشد" today and "اطلاعات گروه یافت نشد: 42" afterwards. The condition for throwing does not move, and a group that is found takes the same path as before.

Since four places now put codes behind a sentence, I give that its own small private method, WithCodes, so the colon and the Persian comma are decided once. It takes its codes as params object[], which lets the group and doctor errors pass a single value while the service error passes its collected array. The ids are boxed only on the way to an exception. Validate joins the sentences themselves with a Persian semicolon, so the service part and the doctor part stay distinguishable on one line.

A few edge cases need to hold. An empty service list with no doctor yields no sentences and passes, as it does now. A request whose only fault is the doctor gets just the doctor sentence with its code, with no stray separator. The codes appear in the order the request lists them, because the loop follows that order. The header comment and the summary on Validate describe a stop at the first missing id or say nothing of the codes, so both need to match the new behaviour.

Tests should pin down the mixed example with its exact text, including the single mention of 900. They should also cover a lone unknown doctor, a valid request with a repeated service that still saves, and update and delete with an unknown group id. In the mixed case it is worth asserting that nothing is saved, because the check must still finish before the request is mapped onto the entity.

@@ -1,10 +1,11 @@
 /*
  * Creates, edits, lists and deletes report service groups for the current center. Add and Update
- * first check through Validate that every listed service detail and any given doctor exist. They
- * then map the request onto the entity and stamp the center with SetCenter before saving. Update
- * and Delete load the group by id through FilterCenter together with its Services, and throw when
- * it is not found. GetAsync returns groups with their service details and only the custom ids that
- * match the center's clinic and office; GetSelectListAsync returns just ids and titles.
+ * first check through Validate that every listed service detail and any given doctor exist; all
+ * unknown codes are reported together in one error. They then map the request onto the entity and
+ * stamp the center with SetCenter before saving. Update and Delete load the group by id through
+ * FilterCenter together with its Services, and throw an error naming the id when it is not found.
+ * GetAsync returns groups with their service details and only the custom ids that match the
+ * center's clinic and office; GetSelectListAsync returns just ids and titles.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -59,7 +60,7 @@
                                              .FirstOrDefaultAsync(x => x.Id == request.Id);
 
     if (data is null)
-      throw new BadRequestException("اطلاعات گروه یافت نشد");
+      throw new BadRequestException(WithCodes("اطلاعات گروه یافت نشد", request.Id));
     data.SetCenter(centerInfo);
 
     _mapper.Map(request, data);
@@ -94,7 +95,7 @@
                                              .Include(x => x.Services)
                                              .FirstOrDefaultAsync(x => x.Id == id);
     if (data is null)
-      throw new BadRequestException("اطلاعات گروه یافت نشد");
+      throw new BadRequestException(WithCodes("اطلاعات گروه یافت نشد", id));
     // Child service rows are removed along with the group, and both deletions go out in one
     // SaveChangesAsync call.
     _context.ReportServiceGroupServices.RemoveRange(data.Services);
@@ -103,19 +104,39 @@
   }
 
   /// <summary>
-  /// Runs one existence query per listed service and throws on the first missing id. The doctor
-  /// check runs only when DoctorId has a value; AllAsync with x.Id != DoctorId is true exactly when
-  /// no doctor has that id.
+  /// Runs one existence query per distinct listed service, then the doctor check, and throws a
+  /// single error that names every unknown code. The doctor check runs only when DoctorId has a
+  /// value; AllAsync with x.Id != DoctorId is true exactly when no doctor has that id.
   /// </summary>
   private async Task Validate(AddReportServiceGroupRequestDto request)
   {
-    foreach (ReportServiceGroupServiceDto item in request.Services)
+    var errors = new List<string>();
+
+    // A service listed more than once is looked up and reported only once, in request order.
+    var unknownServices = new List<object>();
+    foreach (ReportServiceGroupServiceDto item in request.Services.DistinctBy(x => x.ServiceDetailId))
       if (!await _context.ServiceDetails.AnyAsync(x => x.Id == item.ServiceDetailId))
-        throw new BadRequestException("کد خدمت  صحیح نمی باشد");
+        unknownServices.Add(item.ServiceDetailId);
+
+    if (unknownServices.Count > 0)
+      errors.Add(WithCodes("کد خدمت  صحیح نمی باشد", unknownServices.ToArray()));
 
     if (request.DoctorId.HasValue)
       if (await _context.Doctors.AllAsync(x => x.Id != request.DoctorId))
-        throw new BadRequestException("کد پزشک صحیح نمی باشد");
+        errors.Add(WithCodes("کد پزشک صحیح نمی باشد", request.DoctorId.Value));
+
+    // Thrown only after both checks, so the sender can correct everything in one go.
+    if (errors.Count > 0)
+      throw new BadRequestException(string.Join("؛ ", errors));
+  }
+
+  /// <summary>
+  /// Puts the codes at fault behind an error message, separated by Persian commas. The message
+  /// itself stays unchanged at the start of the text.
+  /// </summary>
+  private static string WithCodes(string message, params object[] codes)
+  {
+    return message + ": " + string.Join("، ", codes);
   }
 
   public async Task<IEnumerable<GetReportServiceGroupListResponse>> GetSelectListAsync()
